Saving and loading the segmented cross-section settings should be all or nothing. Today a save deletes the existing file before the new one is written, so a save that fails halfway costs the user their last good settings. A load can fail after the document is read: one without drawing settings can throw out of the load, and the plot may be left tied to half-loaded settings. A failed save should leave the previous file's contents alone. Any failed load should show the usual error, keep the current settings and leave the plot on them.

I start with the save, because that is where a user can lose something for good. SerializeToFile checks whether the target exists, clears its attributes, deletes it, and only then opens a FileStream with FileMode.CreateNew and runs the XmlSerializer into it. From the delete until the stream closes, no good copy of the settings exists anywhere on disk.

Take a settings file that already holds a valid document, and suppose the disk fills while Serialize is writing. Under the present lines the old document is gone and the name now belongs to a truncated one. The catch wraps the error and rethrows it, so the caller learns that the save failed, but nothing tells it that the earlier file went too.

The cure is to finish the new document before touching the old one. I write to a randomly named file in the target's directory, close it, and only then put it in place. In the full-disk example the exception now arises while the scratch file is being written. The old document has not been opened or deleted at that point, the scratch file is cleaned up, and the caller gets the same wrapped exception.

Serializing into memory first would be shorter and would catch a failure inside the serializer. It would not help with a full disk or a dropped network share, because the old file would still have to go before the bytes were written. A file in the system's temporary directory is no better: it may sit on another volume, and the final step would become a copy that can itself stop halfway. The same directory avoids both problems.

For the final step I use File.Replace when the target exists and File.Move when it does not. The present code sets FileAttributes.Normal so that a read-only file can be overwritten, and that has to keep working, so I still clear the attributes, but only once the new document is complete. If the replacement itself fails, the old file may lose its read-only flag while keeping its contents, and I accept that. File.Replace on unusual network volumes is worth a manual check.

Cleaning up the scratch file must not hide the real reason for the failure. The cleanup therefore swallows IOException and UnauthorizedAccessException, and the original exception stays the inner one of the rethrown Exception. The fixed part of the message is unchanged. The part taken from e.Message can mention the scratch name instead of the target, for instance when the directory does not exist, and I think that is harmless.

The load has a different gap. Both DeserializeFromFile and DeserializeFromString catch errors from reading, but they call Fixup in the finally block, outside the reach of that catch. Whatever Fixup throws goes straight to the caller, with no error shown and no settings returned. For the file variant the comment in that block says as much.

A very small input shows it. If the string is just an empty SegmentedCrossSectionSettings element, the serializer returns a real object and assigns none of its properties. The field segmentedPlotDrawingSettings stays null, as its own comment says of the parameterless constructor, and both Dirty accessors dereference it. Fixup starts by copying Well, which probably sets Dirty when the current settings have a well, so a null reference exception leaves the method. Under the new lines the reading step sees the missing drawing settings and throws InvalidOperationException inside the try. The usual message appears and the current instance is returned.

I put that check in the reading step and not in the Dirty accessors. Making Dirty tolerate null would only move the trouble along, since Fixup would then hand a null drawing settings object to the plot. Filling in default drawing settings would be worse, because a broken document would look like a successful load and quietly change how the plot is drawn.

Rejecting incomplete documents early does not cover everything. Fixup gives the plot the new drawing settings, then the whole new settings object, and only after that calls hardCopySettings.Fixup. If anything from the first plot call onwards throws, the plot may already hold the loaded instance while the caller holds the old one. So the switch needs its own catch, and that catch has to undo the binding.

Undoing it is cheap, because the current instance is only the source that Fixup copies from. Rebinding means making the two plot calls again with the current instance. I move them into one small method that both Fixup and the recovery path use, so their order cannot drift apart. I do not run the whole of Fixup on the current instance, because that would also rerun the interaction settings' own Fixup on a live object, probably one with handlers attached, and I have no reason to risk that.

The recovery path rebinds first and shows the message second, so the plot is not sitting on rejected settings while a dialog is open. It also sets Dirty on the current instance, since the plot probably uses that flag to decide whether to redraw. A load that fails during reading never reaches the plot, so it leaves Dirty alone. If rebinding itself throws, that exception still escapes, as any Fixup failure does today.

The two load methods differ only in where the bytes come from, so they can share the reading step and the switching step, and the error text becomes one constant with the same wording. The file variant uses an as cast and the string variant a direct one, but since GetType() is this class or something derived from it, both accept the same objects. A document that deserializes to null still returns the current instance without a message. The signatures stay as they are, so the plot's calls to DeserializeFromString and DeserializeFromFile need no change.

Tests should pin down the outcomes and not the mechanics. A save over an existing file, read-only or not, yields a document that loads again and leaves no extra file in the directory. A save that fails while serializing leaves the old contents byte for byte and still throws. An empty root element returns the same instance the load was called on, through the string and the file alike. A failure late in Fixup does the same, with the plot's settings being that instance again.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Taken by reference from the plot in the constructor. It is null after the parameterless
         /// constructor until the XML reader or the setter assigns it, and both Dirty accessors
-        /// dereference it.
+        /// dereference it. A loaded document that leaves it null is rejected before the loaded
+        /// settings are put to use.
         /// </summary>
         private SegmentedPlotDrawingSettings segmentedPlotDrawingSettings;
         private HardCopySettings hardCopySettings = new HardCopySettings();
@@ -61,6 +62,8 @@
         #region Constants
 
         internal const string PlotName = "Segmented cross-section";
+
+        private const string LoadErrorMessage = "Error loading Segmented cross-section XML format file";
 
         #endregion
 
@@ -262,19 +265,22 @@
             get { return PlotName; }
         }
 
+        /// <summary>
+        /// Saves the settings as XML. An existing file is replaced only after the new document has
+        /// been written completely, so a failed save leaves its contents alone.
+        /// </summary>
         public void SerializeToFile(string fileName)
         {
+            string temporaryFileName = null;
             try
             {
-                if (File.Exists(fileName))
-                {
-                    // Clears attributes such as read-only so the delete succeeds, which lets
-                    // CreateNew below create the file.
-                    File.SetAttributes(fileName, FileAttributes.Normal);
-                    File.Delete(fileName);
-                }
-
-                using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew))
+                // The temporary file lives in the target's directory, so putting it in place never
+                // has to copy data between volumes.
+                temporaryFileName = Path.Combine(
+                    Path.GetDirectoryName(Path.GetFullPath(fileName)),
+                    Path.GetRandomFileName());
+
+                using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.CreateNew))
                 {
                     // Members marked XmlIgnore, such as Well, ChartMode, NumberOfBins and
                     // LineColor, are not written; the line color is stored through LineColorARGB.
@@ -282,10 +288,14 @@
                     serializer.Serialize(fileStream, this);
                     fileStream.Close();
                 }
+
+                MoveIntoPlace(temporaryFileName, fileName);
             }
             catch (Exception e)
             {
-                // Any failure, including one from the delete, is rethrown with the original
+                DeleteTemporaryFile(temporaryFileName);
+
+                // Any failure, including one from the replacement, is rethrown with the original
                 // exception kept as the inner exception.
                 throw new Exception("Error saving Segmented cross-section XML format file:" + Environment.NewLine + e.Message, e);
             }
@@ -298,31 +308,17 @@
             {
                 using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    // GetType() reads the XML as the runtime type. The as cast yields null for a
-                    // root of another type, which ends in returning this.
-                    XmlSerializer serializer = new XmlSerializer(GetType());
-                    settings = serializer.Deserialize(fileStream) as SegmentedCrossSectionSettings;
+                    settings = ReadSettings(fileStream);
                 }
             }
             catch (Exception e)
             {
                 // The failure is shown to the user instead of being thrown, and settings stays
-                // null.
-                FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage(
-                        "Error loading Segmented cross-section XML format file", e);
-            }
-            finally
-            {
-                // Runs whether or not the read succeeded. A loaded object receives the current
-                // instance's runtime state; otherwise the current instance is returned unchanged.
-                // An exception thrown by Fixup itself is not caught here.
-                if (settings != null)
-                    settings.Fixup(this, crossSection);
-                else
-                    settings = this;
-            }
-
-            return settings;
+                // null, which makes SwitchTo hand back the current instance.
+                FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage(LoadErrorMessage, e);
+            }
+
+            return SwitchTo(settings, crossSection);
         }
 
         public SegmentedCrossSectionSettings DeserializeFromString(string xml, SegmentedCrossSectionPlot crossSection)
@@ -334,32 +330,112 @@
                 // so non-ASCII characters reach the serializer intact.
                 xml = PlotFriendlyXmlSerialization.DeEscapeValues(xml);
 
-                XmlSerializer serializer = new XmlSerializer(GetType());
                 using (MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
                 {
-                    // Unlike the file variant, this is a direct cast: a root of another type
-                    // throws, and the catch reports it.
-                    settings = (SegmentedCrossSectionSettings)serializer.Deserialize(memoryStream);
+                    settings = ReadSettings(memoryStream);
                 }
             }
             catch (Exception e)
             {
-                FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage("Error loading Segmented cross-section XML format file", e);
-            }
-            finally
-            {
-                if (settings != null)
-                    settings.Fixup(this, crossSection);
-                else
-                    settings = this;
-            }
-
-            return settings;
+                FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage(LoadErrorMessage, e);
+            }
+
+            return SwitchTo(settings, crossSection);
         }
 
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Puts a completely written temporary file where the settings file belongs.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Clears attributes such as read-only, which would make the replacement fail.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind. A failure to do so is ignored, because the
+        /// error that stopped the save is the one the caller needs to see.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                // File.Exists returns false for null, when no name had been chosen yet.
+                if (File.Exists(temporaryFileName))
+                    File.Delete(temporaryFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings document without touching the plot or the current instance. Throws if
+        /// the document carries no drawing settings, since neither Dirty nor the plot can do
+        /// without them.
+        /// </summary>
+        private SegmentedCrossSectionSettings ReadSettings(Stream stream)
+        {
+            // GetType() reads the XML as the runtime type.
+            XmlSerializer serializer = new XmlSerializer(GetType());
+            SegmentedCrossSectionSettings loaded = serializer.Deserialize(stream) as SegmentedCrossSectionSettings;
+
+            if (loaded != null && loaded.segmentedPlotDrawingSettings == null)
+                throw new InvalidOperationException("The document contains no drawing settings.");
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Makes the loaded settings the ones used by the plot and returns them. If there are none,
+        /// or they cannot be applied, the plot stays with the current instance, which is returned.
+        /// </summary>
+        private SegmentedCrossSectionSettings SwitchTo(SegmentedCrossSectionSettings loaded, SegmentedCrossSectionPlot crossSection)
+        {
+            if (loaded == null)
+                return this;
+
+            try
+            {
+                loaded.Fixup(this, crossSection);
+                return loaded;
+            }
+            catch (Exception e)
+            {
+                // The plot may already hold the loaded settings, so it is bound to the current ones
+                // again before the message is shown.
+                BindPlot(crossSection);
+                Dirty = true;
+
+                FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage(LoadErrorMessage, e);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plot this instance's drawing settings first and then the whole settings
+        /// object.
+        /// </summary>
+        private void BindPlot(SegmentedCrossSectionPlot crossSection)
+        {
+            crossSection.Fixup(SegmentedPlotDrawingSettings);
+            crossSection.Fixup(this);
+        }
 
         /// <summary>
         /// Called on a newly loaded instance with the current one as settings, or from the
@@ -375,10 +451,7 @@
             // same log plot as the current one.
             this.interactionSettings.PlotUniqueID = settings.InteractionSettings.PlotUniqueID;
             this.interactionSettings.Fixup(this);
-            // The plot is given this instance's drawing settings first and then the whole settings
-            // object.
-            crossSection.Fixup(SegmentedPlotDrawingSettings);
-            crossSection.Fixup(this);
+            BindPlot(crossSection);
             
             hardCopySettings.Fixup(chartMode);
         }
